There is no way to choose the game window's size or to start the game fullscreen. The game arguments are substituted and stored back, but nothing fills `${resolution_width}` or `${resolution_height}`. A version whose arguments carry those placeholders gets them passed through literally, which the game cannot parse.

Launcher users should be able to set a window width and height and a fullscreen switch before launching. The stored game arguments should then carry that request.

When no size is set, any unfilled size placeholders should be dropped rather than passed on. Existing callers who set nothing should see no other difference.

ToArguments builds the Java command line into the static builder and returns it. Along the way it rewrites `Launcher.JsonInfo.Arguments.Game` with a chain of Replace calls. That chain covers `${version_name}`, `${game_directory}`, `${assets_root}`, `${assets_index_name}`, `${version_type}` and `${user_properties}`. Nothing else in this file touches the game arguments. The returned string ends with the main class, so the game arguments are probably appended by the caller from `Launcher.JsonInfo.Arguments.Game`. The window code-behind adds the result of ToArguments to its own argument string, which fits that reading.

That leaves two gaps. The first is that a launcher has no way to ask for a window size or fullscreen. Those are ordinary launcher options, and the game takes them as `--width`, `--height` and `--fullscreen`.

The second is that newer version descriptions express the size as `--width ${resolution_width} --height ${resolution_height}`. Those sit under a custom-resolution rule. Whether they reach `Arguments.Game` depends on how the version parser flattens the conditional arguments, and it probably keeps them at least in some cases. When they are there, the current chain leaves the placeholders untouched. The game then receives the literal text `${resolution_width}` as a number.

Nothing on `Launcher.LaunchInfo` holds a window size. I must not invent members on types defined elsewhere. So the settings belong to this class, next to the builder: static `WindowWidth`, `WindowHeight` and `FullScreen` properties. That matches how this class already keeps shared state statically. The defaults are 0, 0 and false, which mean "leave it to the game". A caller that never touches them keeps today's behaviour for every version without size placeholders.

Both sizes must be set for either to count. The rule is `WindowWidth > 0 && WindowHeight > 0`. A width without a height has no sensible meaning for the game. A zero or negative size would produce an argument the game rejects. Treating such a half-set or invalid request as "no custom size" is simpler than reporting it, and it matches how the class handles other settings: it builds strings and doesn't validate.

I keep the window logic in one private helper that takes the game string and returns the new one. ToArguments then assigns the result back to `Launcher.JsonInfo.Arguments.Game` right after the existing Replace chain. I could have added `.Replace("${resolution_width}", ...)` links to the chain itself. That alone doesn't cover versions whose arguments have no placeholders, and it can't strip the placeholders when no size is set. Both cases need a decision first, and a decision doesn't fit inside a fluent chain.

Inside the helper, when a custom size is set and either placeholder is present, both placeholders are replaced with the numbers. If neither placeholder is present, ` --width W --height H` is appended, unless the string already contains `--width` or `--height`. When no custom size is set, `Regex.Replace` removes each `--width ${resolution_width}` or `--height ${resolution_height}` pair, along with the whitespace before it. The pattern is `\s*--(width|height)\s+\$\{resolution_(width|height)\}`. Regex is already imported and used in Repeat, so no new import is needed.

Stripping the placeholders when nothing is set is the one visible change for callers who don't use the new options. I include it deliberately. The literal placeholder can only make the game fail or ignore the option, and the task asks for exactly that to stop. Anything else in the game string is left alone, and so is every other placeholder this file doesn't know about, such as the auth ones.

Fullscreen is simpler: ` --fullscreen` is appended when `FullScreen` is true and the flag isn't already present. I check presence with `(^|\s)--fullscreen(\s|$)`, so a longer option that merely begins with the same text doesn't count as a match. Fullscreen and a custom size can coexist. The game accepts both, so I don't make one cancel the other.

Repeated launches matter. ToArguments writes the substituted game string back onto `Launcher.JsonInfo`, exactly as `JavaArguments` does for the JVM string. A second call in the same session therefore starts from an already-processed string. The presence checks on `--width`/`--height` and on `--fullscreen` keep a second call from appending duplicates. After substitution the placeholders are gone, so a later call sees `--width 1280` and appends nothing.

The flip side is that changing the size between two calls on the same loaded version doesn't replace numbers already written. That is the same limitation the existing substitutions have. It goes away whenever the version JSON is reloaded, which probably happens on version selection.

Take an older-style game string such as `--username ${auth_player_name} --version ${version_name}` with WindowWidth 1280 and WindowHeight 720. Today it comes out as `--username ${auth_player_name} --version 1.12.2`. With the new lines it becomes `--username ${auth_player_name} --version 1.12.2 --width 1280 --height 720`. With both sizes left at 0 it stays exactly as today.

Now take a string containing `--demo --width ${resolution_width} --height ${resolution_height}`. With no size set, today it passes through with the placeholders intact. With the new lines it becomes just `--demo`. With 854 and 480 set, it becomes `--demo --width 854 --height 480`.

The returned command line itself doesn't change. The memory, JVM options, classpath, client jar and main class are built as before, and the window settings only touch `Arguments.Game`. So the test asserting that the result starts with the `-Xmx` value from `Performance.FreeRAM()` still holds. So do the Repeat tests, the file verifier's use of Repeat, and the sample program.

A test should pin down several things. Appending happens with no placeholders, and placeholders are filled when present. Placeholder pairs are stripped when the size is unset or only half-set. A second ToArguments call doesn't duplicate `--width` or `--fullscreen`. Because the properties are static, each test has to reset them afterwards. The header comment and the ToArguments documentation both get a sentence about the window settings, so they stay accurate.

@@ -3,7 +3,8 @@
  * extra JVM options, the version's JVM arguments, a classpath of non-native library jars, the
  * client jar and the main class. ToArguments is the entry point; it resets the static builder and
  * then calls JavaArguments. Native jar paths are collected into Launcher.JsonInfo.natives instead
- * of the classpath. The game arguments are substituted and stored back on Launcher.JsonInfo.
+ * of the classpath. The game arguments are substituted, given the optional window size and
+ * fullscreen settings, and stored back on Launcher.JsonInfo.
  * Repeat, also used by the file verifier, thins duplicate libraries by name.
  */
 using System;
@@ -23,6 +24,23 @@
         /// Java参数
         /// </summary>
         private static StringBuilder ArgumentsBuilder { get; set; }
+
+        /// <summary>
+        /// 游戏窗口宽度. Used only when WindowHeight is also above 0; 0 or less leaves the
+        /// window size to the game.
+        /// </summary>
+        public static int WindowWidth { get; set; }
+
+        /// <summary>
+        /// 游戏窗口高度. Used only when WindowWidth is also above 0; 0 or less leaves the
+        /// window size to the game.
+        /// </summary>
+        public static int WindowHeight { get; set; }
+
+        /// <summary>
+        /// 全屏启动. Adds --fullscreen to the game arguments.
+        /// </summary>
+        public static bool FullScreen { get; set; }
 
         public static void JavaArguments()
         {
@@ -42,6 +60,10 @@
         /// <summary>
         /// 转化成启动参数字符串
         /// </summary>
+        /// <remarks>
+        /// The window settings (WindowWidth, WindowHeight, FullScreen) are applied to
+        /// Launcher.JsonInfo.Arguments.Game, not to the returned string.
+        /// </remarks>
         /// <returns></returns>
         public static string ToArguments()
         {
@@ -84,12 +106,47 @@
                 .Replace("${assets_index_name}", Launcher.JsonInfo.AssetIndex["id"].ToString())
                 .Replace("${version_type}", Launcher.JsonInfo.Type)
                 .Replace("${user_properties}", "{}");
+            // Window size and fullscreen go into the game arguments as well.
+            Launcher.JsonInfo.Arguments.Game = WindowArguments(Launcher.JsonInfo.Arguments.Game);
 
             // Double spaces left by empty settings, such as an empty MoreValue, are collapsed in
             // one pass; three spaces in a row become two.
             ArgumentsBuilder = new StringBuilder(ArgumentsBuilder.ToString().Replace("  ", " "));
 
             return ArgumentsBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Applies the window settings to the game arguments. With both sizes above 0,
+        /// ${resolution_width} and ${resolution_height} are filled in when present; otherwise
+        /// --width and --height are appended unless already there. Without a custom size, any
+        /// "--width ${resolution_width}" or "--height ${resolution_height}" pair is dropped so the
+        /// game never sees an unfilled placeholder. --fullscreen is appended once when FullScreen
+        /// is set. Calling this again on its own output adds nothing twice.
+        /// </summary>
+        private static string WindowArguments(string game)
+        {
+            bool customSize = WindowWidth > 0 && WindowHeight > 0;
+            if (customSize)
+            {
+                if (game.Contains("${resolution_width}") || game.Contains("${resolution_height}"))
+                {
+                    game = game
+                        .Replace("${resolution_width}", WindowWidth.ToString())
+                        .Replace("${resolution_height}", WindowHeight.ToString());
+                }
+                else if (!game.Contains("--width") && !game.Contains("--height"))
+                {
+                    game += " --width " + WindowWidth + " --height " + WindowHeight;
+                }
+            }
+            else
+            {
+                game = Regex.Replace(game, @"\s*--(width|height)\s+\$\{resolution_(width|height)\}", "");
+            }
+
+            if (FullScreen && !Regex.IsMatch(game, @"(^|\s)--fullscreen(\s|$)")) game += " --fullscreen";
+            return game;
         }
 
         /// <summary>
